Several page-content tests check less than their comments claim, so the behaviour they describe could break without any test failing. The comment-keeping parse ignores parser messages, although the test says any message is a failure. Operand checks stop at counts and leave out the dash phase and the font size. Transformation matrices are asserted for only one painted image. Widths and bit depths in the color-space cases are never compared. The hex helper silently drops a stray digit. Each test should fail whenever the behaviour its comments describe is wrong.

These tests say in their comments what the parser and the image extraction should do. In several places the assertions underneath cover only part of that. Where a test's claim goes beyond its checks, a regression in the unchecked part passes quietly. In a test file that is the bug to fix. I want every claim a comment makes to have a check behind it, and nothing loosened.

The first test states that any parser message fails it, and the first parse does pass a callback that calls Assert.Fail. The second parse, the one that keeps comments, passes null instead. A warning that shows up only when comments are kept is therefore ignored. That mode is also the only one that reads the text after the % sign, so it is where such a warning is most likely. The same callback belongs there. After that parse the test checks only entry 3. I also want to check that the list is exactly one entry longer than the list without comments, and that every other entry names the same operator in the same order. Otherwise keeping comments could drop or duplicate a real operator, for instance Tf after the newline, and the test would not notice.

The operand checks for the content without comments are thin. For d the comment says it takes the dash array [3 1] and the phase 0, yet only OperandCount 2 is asserted. A parser that put both 3 and 1 into the array but lost the phase, and read some later token in its place, would still show two operands. Casting operand 0 to PdfArrayImpl and checking Count 2, then reading GetNumbers(1, 1) as { 0 }, pins both halves. GetNumbers is already called on an operation in this test, so I use it in the same way with another start index. Tf right after the comment is the best witness that the comment ends at the newline. If the comment swallowed the line, Tf would not carry /F1 and 12, so I check two operands and a size of 12. For TJ I add that the array is the only operand. For BDC I add that it has exactly the tag and the dictionary. EMC and Q should have no operands at all.

Index by index, the list reads q, cm, d, Tf, TJ, BDC, EMC, Q. So operations[3] is Tf, operations[6] is EMC and operations[7] is Q. In the comment-keeping list the comment sits at index 3, and filtering that index out with Where((o, i) => i != 3) should leave exactly the eight operators above.

BoundsFollowTheCtm paints object 5 three times. Its comment says "Both paintings" share one PdfImage, and the test compares only images[0] with images[1]. The third Do, after Q, is the same object, so the comment should say all three. A second Assert.Same should tie images[2] to images[0] as well. Only images[1] has its TransformationMatrix checked. The bounds for images[0] and images[2] are consistent with the right matrices, but bounds lose information: a matrix with a flip and a compensating translation can give the same rectangle. I assert PdfMatrix(100, 0, 0, 50, 10, 20) for the first painting, which is exactly its cm. For the third I assert the identity PdfMatrix(1, 0, 0, 1, 0, 0), since the comment says the CTM is the identity again after Q.

The forms test is where matrix checks matter most, because the form matrices compose with the page CTM. I work the values out by hand. After the page's cm the CTM is a translation by (100, 100). Form 5's /Matrix [2 0 0 2 0 0] applied before it gives [2 0 0 2 100 100]. Form 6's [1 0 0 1 10 0] gives [2 0 0 2 120 100]. The stray Q must do nothing. The cm 20 0 0 10 0 0 then gives [40 0 0 20 120 100], which matches the asserted bounds 120, 100, 40, 20. Back in form 5, the cm 30 0 0 30 0 0 applied to [2 0 0 2 100 100] gives [60 0 0 60 100 100], matching bounds 100, 100, 60, 60. All of these products are small integers, so exact equality of PdfMatrix is safe. The test already compares PdfMatrix values with Assert.Equal elsewhere. Both paintings resolve /Im to object 7, form 6 through form 5's resources, so I add Assert.Same on the two images. That sameness is the direct evidence that form 6 used form 5's resources and not some other lookup.

For the inline image the test checks the bounds 5, 6, 30, 20 but not the matrix, and it checks Width and ComponentCount but not the bit depth from /BPC 8. I add PdfMatrix(30, 0, 0, 20, 5, 6) and BitsPerComponent 8, both read from the same painted image the test already inspects. I leave the height alone because the test reads no height anywhere. The decoded RGB check is already exact.

The color-space theory has two weaknesses of its own. The hex helper divides the length by two and, in its own words, drops an odd trailing digit. A mistyped case such as "ff00f" becomes the two bytes ff and 00, so a missing digit silently changes what the case means. Second, the width comes from expected.Length / 6. A seven-character expected string would give width 1, and the comparison would then run against a truncated expectation. Both should fail loudly. The helper should throw ArgumentException naming the text when the digit count is odd. The theory should assert that the expected length is a multiple of six before it derives the width. For all ten present cases the lengths are even and multiples of six: "808080" is 6 and "ff000000ff00" is 12. So no current case changes behaviour, and only a future typo is caught.

The theory also never checks that the image was read with the width and bit depth it was built with. The Indexed case depends on exactly that. "40" at 1 bit per component is the bits 0 and 1 only if the width is 2 and the depth is 1. If the depth were misread as 8, the single byte would be one pixel, and the mismatch would surface only as a confusing pixel difference. I restructure the final lambda to take the single painted image once. It then asserts Width equal to the computed width and BitsPerComponent equal to the theory parameter before it compares the pixels. The pixel comparison itself stays unchanged.

In the mask test the base image is never checked for not being a mask, and the mask's width is never checked. A mix-up that returned the stencil as the main image would fail on BitsPerComponent 2 anyway. Still, asserting IsMask false on the base image, ComponentCount 1 for DeviceGray, and Width 4 on the mask states the intent directly. The mask's four pixels in GetRgbPixels then line up with the four samples the comment describes.

I considered checking values inside the TJ array, such as the string a)b. But the only ways the test reads operands are GetOperand, the PdfArrayImpl count, IsDictionary, GetNumbers and ToString on a comment. I do not want to rely on how a string object prints. The array count of 3, together with TJ having a single operand, already rules out the escaped parenthesis ending the string early. That would leave b) as stray tokens and change the operand shape.

None of the existing assertions change or get weaker. Every comment that described a narrower check is widened to match: the "Both paintings" line, the d and TJ comments, the comment-keeping paragraph, the width derivation and the hex helper's note about the dropped digit. The helpers pdf, withPaintedImages and assertBounds stay as they are, and the test names and theory data are untouched. Whoever runs the suite sees a failure only where the parser or extractor really deviates from what these tests already claim.

@@ -67,17 +67,31 @@
             List<PageOperation> operations = ContentStreamParser.Parse(new MemoryStream(content), false, message => Assert.Fail(message));
             Assert.Equal(new[] { "q", "cm", "d", "Tf", "TJ", "BDC", "EMC", "Q" }, operations.Select(o => o.Operator));
             Assert.Equal(new double[] { 1, 0, 0, 1, 5, 5 }, operations[1].GetNumbers(0, 6));
-            // d takes the dash array [3 1] and the phase 0.
+            // d takes the dash array [3 1] and the phase 0. Both the array's length and the phase
+            // after it are checked, so a dash array that swallows the phase shows up.
             Assert.Equal(2, operations[2].OperandCount);
+            Assert.Equal(2, ((PdfArrayImpl)operations[2].GetOperand(0)).Count);
+            Assert.Equal(new double[] { 0 }, operations[2].GetNumbers(1, 1));
+            // The comment ends at the newline, so Tf still gets the font name and the size 12.
+            Assert.Equal(2, operations[3].OperandCount);
+            Assert.Equal(new double[] { 12 }, operations[3].GetNumbers(1, 1));
             // The TJ array holds (a\)b), -20 and <41>. The escaped parenthesis does not end the
-            // string.
+            // string, and TJ takes the array as its only operand.
+            Assert.Equal(1, operations[4].OperandCount);
             Assert.Equal(3, ((PdfArrayImpl)operations[4].GetOperand(0)).Count);
+            // BDC takes the tag /P and the inline dictionary; EMC and Q take nothing.
+            Assert.Equal(2, operations[5].OperandCount);
             Assert.True(operations[5].GetOperand(1).IsDictionary);
+            Assert.Equal(0, operations[6].OperandCount);
+            Assert.Equal(0, operations[7].OperandCount);
 
             // With comments kept, entry 3 sits between d and Tf and holds the text after the %
-            // sign up to the end of the line.
-            List<PageOperation> withComments = ContentStreamParser.Parse(new MemoryStream(content), true, null);
+            // sign up to the end of the line. Parser messages fail the test here too, and every
+            // other entry matches the list read without comments.
+            List<PageOperation> withComments = ContentStreamParser.Parse(new MemoryStream(content), true, message => Assert.Fail(message));
+            Assert.Equal(operations.Count + 1, withComments.Count);
             Assert.Equal(" note", withComments[3].GetOperand(0).ToString());
+            Assert.Equal(operations.Select(o => o.Operator), withComments.Where((o, i) => i != 3).Select(o => o.Operator));
         }
 
         [Fact]
@@ -114,9 +128,13 @@
                 assertBounds(images[1], 100, 300, 100, 50);
                 // After Q the CTM is the identity again, giving the 1 x 1 square at the origin.
                 assertBounds(images[2], 0, 0, 1, 1);
-                // Both paintings of object 5 share one PdfImage instance.
+                // All three paintings of object 5 share one PdfImage instance.
                 Assert.Same(images[0].Image, images[1].Image);
+                Assert.Same(images[0].Image, images[2].Image);
+                // Each painting keeps the CTM in force at its Do, not the last one set.
+                Assert.Equal(new PdfMatrix(100, 0, 0, 50, 10, 20), images[0].TransformationMatrix);
                 Assert.Equal(new PdfMatrix(0, 50, -100, 0, 200, 300), images[1].TransformationMatrix);
+                Assert.Equal(new PdfMatrix(1, 0, 0, 1, 0, 0), images[2].TransformationMatrix);
             });
         }
 
@@ -142,9 +160,13 @@
                 // Form 6's 20 x 10 image is moved by 10 and scaled by 2 to 40 x 20 at x 20, then
                 // moved by the page's 100, giving 120,100,40,20.
                 assertBounds(images[0], 120, 100, 40, 20);
+                Assert.Equal(new PdfMatrix(40, 0, 0, 20, 120, 100), images[0].TransformationMatrix);
                 // Form 5's own 30 x 30 image, scaled by 2, is 60 x 60 at 100,100. Neither form 6's
                 // translation nor its stray Q leaked into form 5's state.
                 assertBounds(images[1], 100, 100, 60, 60);
+                Assert.Equal(new PdfMatrix(60, 0, 0, 60, 100, 100), images[1].TransformationMatrix);
+                // Form 6 found /Im through form 5's resources, so both paintings are image 7.
+                Assert.Same(images[0].Image, images[1].Image);
             });
         }
 
@@ -158,8 +180,10 @@
             {
                 PdfPaintedImage painted = Assert.Single(images);
                 assertBounds(painted, 5, 6, 30, 20);
+                Assert.Equal(new PdfMatrix(30, 0, 0, 20, 5, 6), painted.TransformationMatrix);
                 Assert.Equal(2, painted.Image.Width);
                 Assert.Equal(3, painted.Image.ComponentCount);
+                Assert.Equal(8, painted.Image.BitsPerComponent);
                 // An ASCIIHex filter alone counts as no compression, and the pixels come back
                 // decoded.
                 Assert.Equal(PdfImageCompression.None, painted.Image.Compression);
@@ -269,7 +293,9 @@
         {
             byte[] data = hex(samples);
             // Each expected RGB pixel takes 6 hex characters, so the Indexed case with 12
-            // characters gives a width of 2.
+            // characters gives a width of 2. A length that is not a whole number of pixels is a
+            // broken case, not a narrower image.
+            Assert.Equal(0, expected.Length % 6);
             int width = expected.Length / 6;
             string image = TestFiles.Stream("/Type /XObject /Subtype /Image /Width " + width + " /Height 1 /ColorSpace " + colorSpace +
                 " /BitsPerComponent " + bitsPerComponent, data);
@@ -280,8 +306,15 @@
             // and B = 40 give grey 40, that is 404040.
             string tintTransform = TestFiles.Stream("/FunctionType 4 /Domain [0 1 0 1] /Range [0 1]", "{ exch pop }");
 
-            withPaintedImages(pdf("<< /XObject << /Im 5 0 R >> >>", "/Im Do", image, profile, tintTransform),
-                images => Assert.Equal(hex(expected), Assert.Single(images).Image.InternalImage.GetRgbPixels()));
+            // The image must be read with the width and depth it was built with, or the samples
+            // would be split into pixels differently from what the case describes.
+            withPaintedImages(pdf("<< /XObject << /Im 5 0 R >> >>", "/Im Do", image, profile, tintTransform), images =>
+            {
+                PdfImage result = Assert.Single(images).Image;
+                Assert.Equal(width, result.Width);
+                Assert.Equal(bitsPerComponent, result.BitsPerComponent);
+                Assert.Equal(hex(expected), result.InternalImage.GetRgbPixels());
+            });
         }
 
         [Fact]
@@ -295,11 +328,15 @@
             withPaintedImages(pdf("<< /XObject << /Im 5 0 R >> >>", "/Im Do", image, mask), images =>
             {
                 PdfImage result = Assert.Single(images).Image;
+                // The painted image is the grey picture itself, not its stencil mask.
+                Assert.False(result.IsMask);
+                Assert.Equal(1, result.ComponentCount);
                 Assert.Equal(2, result.BitsPerComponent);
                 // 0x1B is 00 01 10 11, the samples 0 to 3. Decode [1 0] inverts them to 3, 2, 1,
                 // 0, which scale to 255, 170, 85, 0.
                 Assert.Equal(new byte[] { 255, 255, 255, 170, 170, 170, 85, 85, 85, 0, 0, 0 }, result.InternalImage.GetRgbPixels());
                 Assert.True(result.Mask.IsMask);
+                Assert.Equal(4, result.Mask.Width);
                 Assert.Equal(1, result.Mask.BitsPerComponent);
                 // The mask byte 0x50 starts 0101. The inverted Decode turns these bits into 1, 0,
                 // 1, 0, returned as white, black, white, black.
@@ -309,7 +346,11 @@
 
         private static byte[] hex(string text)
         {
-            // Two hex digits make one byte. Integer division drops an odd trailing digit.
+            // Two hex digits make one byte. An odd trailing digit means the case is mistyped, so
+            // it fails instead of being dropped.
+            if (text.Length % 2 != 0)
+                throw new ArgumentException("Hex text must have an even number of digits: " + text, nameof(text));
+
             byte[] result = new byte[text.Length / 2];
             for (int i = 0; i < result.Length; i++)
                 result[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
